Whether a water bubble sits above or below the reels is hard to follow in the water controller. The spawning code holds the choice in a local whose name says the opposite of what it means, and a comment has to warn readers about it. The bubble then stores the choice in a field as well, and builds its sprite and scale in two nearly identical branches. Please make the choice read correctly and state the shared setup only once. Textures, layers, scale ranges and the share of groups above the reels must stay as they are.

The choice between above and below the reels starts in the spawn loop. The loop draws a random number, compares it with 0.7f and keeps the result in a local called belowReel. That local goes straight into the second argument of the Bubble constructor, which is named above. So true means above the reels while the name says below. The comment over the line admits this, which tells me the name is what needs fixing, not the explanation.

Inside the constructor the same value is copied into _AboveReel, and the branch that follows tests the field rather than the parameter. The field also has an initialiser of true, which the constructor always overwrites. Its summary speaks of the movement being above the reel, but here the value picks the texture, the layer and the scale, not any movement. The field is private, so only code in Bubble could read it, and a compile settles whether anything else does. I expect nothing does, so the parameter is enough.

The branch itself is where the duplication lies. Both arms construct a Sprite with the same position arguments and the same false flag, set Z through LayoutOrders.GetZValue, and compute _Scale as a minimum plus a random fraction of a range. Only four values differ: the texture path, the layer name, the minimum and the range. To learn that, a reader has to compare two long lines character by character, and anyone who changes how the sprite is constructed has to do it twice.

I therefore pick those four values from above, side by side, and then write the construction and the scale formula once. Extracting a method for the sprite is the other obvious route, but the two arms would remain, each calling it and each repeating the scale formula, with a documented method on top. Swapping the bool for an enum would also read well at the call, but it changes the constructor for a two-way choice that a correct name already makes clear. Testing above four times is a small price for having each pair of values on neighbouring lines.

The random draws need care, because a refactor like this can quietly reorder them. Today the constructor draws for the X offset, the starting Y and _UsesSin first, then constructs the sprite, then draws once for the scale, in either arm. I keep that order, with exactly one draw for the scale whichever way the choice falls. The spawn loop likewise still makes one draw per group for the choice, after the column, so every bubble in a group stays on the same side of the reels.

Two inputs show that the results hold. If the loop draws 0.8, belowReel is true today and the bubble uses BG_Bubble.png on AboveReelAmbients; with a scale draw of 0.5 its scale is 0.4 plus 0.3, or 0.7. Under the new lines aboveReel is true, and the same texture, layer and 0.7 come out. If the loop draws 0.3, the value is false, the bubble uses BG_BubbleB.png on BelowReelAmbients, and a scale draw of 0.5 gives 0.2 plus 0.25, or 0.45, both before and after. The comparison stays at greater than or equal to 0.7f, so a draw of exactly that value still counts as above.

Nothing outside has to change. The constructor keeps its parameter types, order and names, and Map simply assigns a new WaterController to AmbientController, which this does not touch. The parameter's description, "The above Reel.", says too little for the one place that now carries the choice, so I spell out what true and false mean. The warning comment in the loop goes with the misleading name, and only the 30% share is worth keeping from it.

A test should pin down the pairing, since swapping one of the four selections is the likeliest slip: above must go with the 0.4 to 1.0 scale span and the above layer, and below with 0.2 to 0.7 and the below layer. The random source and the sprite are probably awkward to reach from a unit test, so in practice this may come down to reading the four lines and looking at the water map. The side-by-side layout makes that reading quick.

@@ -102,12 +102,11 @@
                 var ran = _RNG.Next(MIN_BUBBLES_PER_GROUP, MAX_BUBBLES_PER_GROUP + 1);
                 var x = _RNG.Next(0, 1920);
 
-                // The local name is misleading: it is passed as the Bubble's "above" argument, so
-                // about 30% of groups are drawn above the reels.
-                var belowReel = (float)_RNG.NextDouble() >= 0.7f;
+                // About 30% of groups are drawn above the reels, the rest below them.
+                var aboveReel = (float)_RNG.NextDouble() >= 0.7f;
                 for (var i = 0; i < ran; i++)
                 {
-                    _CreatedBubbles.Add(new Bubble(x, belowReel));
+                    _CreatedBubbles.Add(new Bubble(x, aboveReel));
                 }
             }
 
@@ -172,11 +171,6 @@
             /// The X position movement step.
             /// </summary>
             private float _XStep;
-
-            /// <summary>
-            /// A value indicating whether the movement is above the reel.
-            /// </summary>
-            private readonly bool _AboveReel = true;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Bubble"/> class.
@@ -185,7 +179,8 @@
             /// The x.
             /// </param>
             /// <param name="above">
-            /// The above Reel.
+            /// A value indicating whether the bubble is drawn above the reels. If false, it is
+            /// drawn below them.
             /// </param>
             public Bubble(int x, bool above)
                 : base(true)
@@ -198,19 +193,19 @@
                 // Bubbles start between canvas Y 1200 and 1399, below the view, and rise into it.
                 _Position.Y = random.Next(1200, 1400) + _ScreenOffset.Y;
                 _StartingX = _Position.X;
-                _AboveReel = above;
                 _UsesSin = (float)random.NextDouble() >= 0.5f;
 
-                if (_AboveReel)
-                {
-                    _Sprite = new Sprite("Graphics/GameWide/AmbientEffects/BG_Bubble.png", _Position.X, _Position.Y, false) { Z = LayoutOrders.GetZValue("AboveReelAmbients") };
-                    _Scale = 0.4f + ((float)random.NextDouble() * 0.6f);
-                }
-                else
-                {
-                    _Sprite = new Sprite("Graphics/MapWater/BG_BubbleB.png", _Position.X, _Position.Y, false) { Z = LayoutOrders.GetZValue("BelowReelAmbients") };
-                    _Scale = 0.2f + ((float)random.NextDouble() * 0.5f);
-                }
+                // Only these four values depend on the side of the reels. Bubbles above are scaled
+                // from 0.4 up to 1.0, bubbles below from 0.2 up to 0.7.
+                var texture = above
+                    ? "Graphics/GameWide/AmbientEffects/BG_Bubble.png"
+                    : "Graphics/MapWater/BG_BubbleB.png";
+                var layer = above ? "AboveReelAmbients" : "BelowReelAmbients";
+                var minScale = above ? 0.4f : 0.2f;
+                var scaleRange = above ? 0.6f : 0.5f;
+
+                _Sprite = new Sprite(texture, _Position.X, _Position.Y, false) { Z = LayoutOrders.GetZValue(layer) };
+                _Scale = minScale + ((float)random.NextDouble() * scaleRange);
 
                 _Sprite.SetClipperBounds((int)window.GetCanvasOffset().X, (int)_ScreenOffset.Y, (int)window.GetWidth(), (int)window.GetHeight());
                 _Sprite.SetClipperState(true);
